When a report is loaded again into a panel that still holds its earlier grid, the earlier grid stays there beneath the new one, still taking input and still marking the report as changed. Placing a report should replace the grid of the same name already in that panel, so users only ever see and edit the current one. First-time loading must behave as it does now.

SetReportPanel assigns the row, adds the grid to panel.Children, subscribes CellValueChange and DataBindingFinish, and then deals with the name. If FindName already knows reportDataGrid.Name, the old registration is dropped so that RegisterName can succeed. That hands the name over but does nothing to the grid that held it. Unless the caller has emptied the panel first, that grid is still a child of it, with both handlers attached. Whether every caller clears the panel still has to be checked, but this method is where the replacement is already half done, so it should finish the job.

Take a panel whose only child is a grid named TableBodyZCFZB, and a second grid of that name placed in the same row. Under the present lines the panel ends with two children in one row, the name points at the second, and an edit that reaches the first still runs CellValueChange. Under the new lines the panel ends with one child, the second grid, and the first has lost both subscriptions. On a first load FindName returns null, so the whole branch is skipped and the result is the same as today.

Clearing the whole panel inside the method would be shorter, but the method takes a row number, so a panel may well hold other content in other rows. Looking the old grid up by its registered name touches only the one being replaced. I also limit this to a grid that is a child of the panel passed in: if the name belongs to a grid in some other panel, that grid keeps its place and its handlers and only loses the name, as happens now. An element of another type under the same name is treated the same way.

Order matters in two spots. The handlers come off before the old grid leaves the panel, because removing a control that has keyboard focus may cause a pending cell value to be committed, and that must not mark the freshly loaded report as edited. The old grid is taken out only after the new one has been added, so if Children.Add throws, the earlier grid is still in place. That order creates one trap: a caller may detach a grid and place the same instance again, in which case FindName returns the very grid just added. Without a reference comparison the method would remove it straight away, so the two are compared first.

A test should place two grids of one name in a panel and check that only the second remains, that FindName returns it, and that an edit raised by the first no longer reaches CellValueChange. It should also place a grid with a different name alongside and see it untouched, and re-place one detached instance and see it stay in the panel. The summary at the top of the file describes SetReportPanel, so it needs to mention the replacement too.

@@ -4,8 +4,9 @@
  * stored rows for _CZWDBH and one MBMC, sort them by CZWDXH, copy their values into the rows from
  * GetTemplate by position, then build a ReportDataGrid with GenerateForm. It returns the grids
  * keyed by template name. SetReportPanel puts such a grid into a row of a Grid, subscribes
- * CellValueChange and DataBindingFinish, and registers the grid's name on this control. Any cell
- * edit sets _TBZT to "0" and refreshes the buttons through ChangeButtonStatus.
+ * CellValueChange and DataBindingFinish, and registers the grid's name on this control. A grid of
+ * the same name already in that panel is unsubscribed and taken out, so the new one replaces it.
+ * Any cell edit sets _TBZT to "0" and refreshes the buttons through ChangeButtonStatus.
  */
 #pragma warning disable 1591
 
@@ -163,7 +164,8 @@
                 //添加报表到对应panel
                 Grid.SetRow(reportDataGrid, rowNumber);
                 // WPF's Children.Add throws if the grid already has a logical parent, so a grid
-                // can be placed in only one panel at a time.
+                // can be placed in only one panel at a time. The grid being replaced is taken out
+                // further down, so it is still in place if this call fails.
                 panel.Children.Add(reportDataGrid);
                 reportDataGrid.CellValueChange += new ReportDataGrid<T>.CellValueChangeHandler(CellValueChange);//绑定事件
                 reportDataGrid.DataBindingFinish += new ReportDataGrid<T>.DataBindingFinishHandler(DataBindingFinish);
@@ -171,9 +173,21 @@
                 // RegisterName throws when the name is already registered in this namescope.
                 // Removing the old registration first lets a reloaded grid take the name of the
                 // one it replaces.
-                if (this.FindName(reportDataGrid.Name) != null)
+                object oldElement = this.FindName(reportDataGrid.Name);
+                if (oldElement != null)
                 {
                     this.UnregisterName(reportDataGrid.Name);
+                    // Only an earlier grid in this same panel is replaced. The comparison with
+                    // reportDataGrid covers a grid that was detached and is now placed again.
+                    ReportDataGrid<T> oldDataGrid = oldElement as ReportDataGrid<T>;
+                    if (oldDataGrid != null && !object.ReferenceEquals(oldDataGrid, reportDataGrid) && panel.Children.Contains(oldDataGrid))
+                    {
+                        // The handlers go first, so a value committed while the old grid leaves
+                        // the panel doesn't mark the reloaded report as changed.
+                        oldDataGrid.CellValueChange -= new ReportDataGrid<T>.CellValueChangeHandler(CellValueChange);//解除事件
+                        oldDataGrid.DataBindingFinish -= new ReportDataGrid<T>.DataBindingFinishHandler(DataBindingFinish);
+                        panel.Children.Remove(oldDataGrid);
+                    }
                 }
                 this.RegisterName(reportDataGrid.Name, reportDataGrid);
             }
